The look and door tests cover only half of each behaviour. Nothing checks that letting go of Space stops the view from turning, even though the drag test releases Space and moves the mouse. The 80-degree pitch limit is only tested with the mouse, not with a finger. The camera-only flag is only tested with the mouse. The left door is only tested when it races the right one, and that race is only tested with the right door tapped first. The tests should pin down each of these cases so that a regression in any one of them fails.

The suite drives the scene through `Run` with scripted input steps and reads the results back with `Angles`, `Get` and `Of<T>`. The mouse drag test holds Space, moves, releases Space, jumps the mouse to 0 0, holds Space again and moves 100 pixels. The only claim it then checks is that the new hold starts from the current view. Releasing Space and jumping the mouse all happen inside one `Run` call, and nothing is asserted in between. A controller that kept turning after Space came up would still pass. Say the jump from 940 160 to 0 0 had been applied: the second hold could then rebase and still land on yaw 40. So the first gap is that "Space up means no turning" is never observed.

To close it I split that one `Run` at the point where Space is up and the mouse has moved. I assert there that the player still reads 0 30 and the camera 20 30, and then run the second hold exactly as before. The input sequence given to the scene is the same steps in the same order. Only the observation between them is new, so the existing assertions about yaw 40 and then 50 keep their meaning. Their comment moves along with the run it describes. Under the present lines the mouse at 0 0 with Space up is simply never checked. Under the new lines the view must stay at 20 30.

The second gap is the pitch limit for touch. `PitchPastEightyDegreesEitherWayIsNotTaken` uses only the mouse. The touch tests check a small 20-degree pitch and the left-half rule, but nothing pushes a finger past the limit. The limit may be enforced in one shared place, which is probably so since both paths produce the same one-degree-per-ten-pixels angles. Still, nothing in the tests would catch it being applied to only one input path. I mirror the mouse test with a finger at x 900, which is right of the 640 midpoint at every step, so the left-half rule never interferes. Touch at 360, then -340, gives 700 pixels up and pitch 70. Going to -540 would mean 90, so it must stay 70. Going to 1060 is 700 below the start, which gives -70, reported by `eulerAngles` as 290, and 1260 must leave it at 290. The mouse test already uses off-screen coordinates like -340, so feeding the same to `touch` stays within what the harness is already asked to do.

The third gap is `fullCameraController`. The mouse test sets it and shows that only the camera turns. A touch drag is a separate input path, so I add a test that sets the flag before any input and then drags a finger from 900 360 to 1200 160. Without the flag, that same drag gives the player yaw 30 and the camera 20 30, as the existing touch test shows. With the flag, the player must stay at 0 0 while the camera reaches 20 30. Setting the flag before the first touch keeps the case simple and independent of the other tests.

The fourth gap is the left door on its own. `OpeningADoorShowsTheRagdollThereOnce` checks every step of the right door: the ragdoll is hidden before a frame runs, shown after `wait 0.034`, placed at `RightPos`, and the `Screamer` has no `RagdollBagScreamer`. The ragdoll then stays put when the other door opens later, and a second tap closes the door. The left door otherwise appears only as the later door in the right-door test and in the same-frame race, where it wins. I add the mirror image: tap `LeftDoor`, expect the ragdoll hidden, then shown at `LeftPos` after one frame, with the same null screamer. A later `RightDoor` tap must leave it at `LeftPos`, and a second `LeftDoor` tap must report `DoorManager.DoorState.Closed` through `DoorStatus()`, read with `Of<DoorManager>("LeftDoor")` just as the existing test reads the right door.

The fifth gap is the race itself. `WhenBothDoorsOpenInOneFrameTheLeftWins` taps right and then left before one frame runs, and expects `LeftPos`. That order cannot tell "the left door wins" apart from "the last tap wins", and the two are quite different rules. I add the reversed order: tap left, then right, then wait one frame. The ragdoll must be active and still at `LeftPos`. If the scene simply let the latest open door place the ragdoll, the new case would expect `LeftPos` but get `RightPos`, and the test would fail. That is exactly the distinction the test name claims.

I considered extending the existing tests in place rather than adding new facts, for instance appending the left-door sequence to the right-door test. The doors keep state, though: the right door would already be open or closed and the ragdoll already placed, so the left-door assertions would be testing the "once" rule instead of a clean first open. Separate facts start from a fresh scene, which is probably what the `SceneTest` base gives each test. Each new behaviour then fails on its own with a readable name.

I also considered testing whether a blocked pitch move still applies its yaw part, but the current tests never show that behaviour either way. Asserting it would mean guessing at the design rather than pinning it, so I leave it out. Likewise I assert nothing about yaw wrapping past 360, for the same reason.

The file's opening comment lists what the suite checks: drags turning yaw and pitch, and the ragdoll being placed once. It becomes incomplete once the suite also covers release, the touch pitch limit and which door wins. I widen it to name those, so it stays a true summary. No existing assertion is removed or relaxed. The right-door test, the left-half touch test, the mouse pitch test and the original race are all left exactly as they were, apart from the one split with its extra check in the drag test.

All the new code calls only what the file already uses. That means `Run` with the `hold`, `release`, `mouse`, `touch`, `tap` and `wait` steps, plus `Angles`, `Get`, `Of<PlayerManager>`, `Of<DoorManager>`, `Of<RagdollBagScreamer>`, and the xUnit `Assert` methods already in use. No new import is needed, and the style of the file is kept: short comments above a run explain the numbers where they are not obvious.

@@ -1,6 +1,7 @@
 /*
- * Checks that drags turn the player's yaw and the camera's pitch and yaw, and that opening a door
- * places the ragdoll once.
+ * Checks that drags turn the player's yaw and the camera's pitch and yaw, that releasing Space
+ * stops the turning, that the pitch limit holds for the mouse and for a finger, that opening a door
+ * places the ragdoll once, and that the left door wins when both open in one frame.
  */
 using Xunit;
 
@@ -15,9 +16,14 @@
         Angles("Player", 0, 30);
         Angles("Main Camera", 20, 30);
 
+        // With Space up, moving the mouse turns nothing.
+        Run("release Space", "mouse 0 0", "wait 0.1");
+        Angles("Player", 0, 30);
+        Angles("Main Camera", 20, 30);
+
         // The new hold starts from the current view, so 100 pixels add 10 degrees to the earlier
         // 30.
-        Run("release Space", "mouse 0 0", "wait 0.1", "hold Space", "wait 0.1", "mouse 100 0", "wait 0.1");
+        Run("hold Space", "wait 0.1", "mouse 100 0", "wait 0.1");
         Angles("Player", 0, 40);
         Angles("Main Camera", 20, 40);
 
@@ -45,6 +51,20 @@
     }
 
     [Fact]
+    public void AFingerCannotPitchTheViewPastEightyDegreesEitherWay()
+    {
+        // x 900 keeps the finger on the right half throughout.
+        Run("touch 900 360", "wait 0.1", "touch 900 -340", "wait 0.1");
+        Angles("Main Camera", 70, 0);
+        Run("touch 900 -540", "wait 0.1");
+        Angles("Main Camera", 70, 0);
+        Run("touch 900 1060", "wait 0.1");
+        Angles("Main Camera", 290, 0);
+        Run("touch 900 1260", "wait 0.1");
+        Angles("Main Camera", 290, 0);
+    }
+
+    [Fact]
     public void AFingerOnTheRightHalfTurnsTheViewUntilItCrossesToTheLeft()
     {
         Run("touch 900 360", "wait 0.1", "touch 1200 160", "wait 0.1");
@@ -68,6 +88,15 @@
     }
 
     [Fact]
+    public void WithTheFlagSetAFingerTurnsOnlyTheCamera()
+    {
+        Of<PlayerManager>("Player").fullCameraController = true;
+        Run("touch 900 360", "wait 0.1", "touch 1200 160", "wait 0.1");
+        Angles("Player", 0, 0);
+        Angles("Main Camera", 20, 30);
+    }
+
+    [Fact]
     public void OpeningADoorShowsTheRagdollThereOnce()
     {
         Run("tap RightDoor");
@@ -85,10 +114,36 @@
     }
 
     [Fact]
+    public void OpeningTheLeftDoorShowsTheRagdollThereOnce()
+    {
+        Run("tap LeftDoor");
+        Assert.False(Get("Ragdoll").activeSelf);
+        Run("wait 0.034");
+        Assert.True(Get("Ragdoll").activeSelf);
+        Assert.Equal(Get("LeftPos").transform.position, Get("Ragdoll").transform.position);
+        Assert.Null(Of<RagdollBagScreamer>("Screamer"));
+
+        // The later right door leaves the ragdoll where it is, and the second tap on the left door
+        // closes that door.
+        Run("wait 0.1", "tap RightDoor", "wait 0.1", "tap LeftDoor");
+        Assert.Equal(Get("LeftPos").transform.position, Get("Ragdoll").transform.position);
+        Assert.Equal(DoorManager.DoorState.Closed, Of<DoorManager>("LeftDoor").DoorStatus());
+    }
+
+    [Fact]
     public void WhenBothDoorsOpenInOneFrameTheLeftWins()
     {
         // Both taps come before a single frame runs.
         Run("tap RightDoor", "tap LeftDoor", "wait 0.034");
         Assert.Equal(Get("LeftPos").transform.position, Get("Ragdoll").transform.position);
     }
+
+    [Fact]
+    public void WhenBothDoorsOpenInOneFrameTheLeftWinsWhicheverIsTappedFirst()
+    {
+        // The reverse order shows it is the left door that wins, not the last tap.
+        Run("tap LeftDoor", "tap RightDoor", "wait 0.034");
+        Assert.True(Get("Ragdoll").activeSelf);
+        Assert.Equal(Get("LeftPos").transform.position, Get("Ragdoll").transform.position);
+    }
 }
